The world boss ranking panel shows the player's own row and the list rows by separate copies of the same rules, and the copies have drifted: an extremely large damage total reads correctly in the player's row but turns negative in the list. Damage and rank should follow one rule in both places: totals treated as unsigned and abbreviated at the present thresholds, "-" for rank 0, the badge sprite for ranks 1 to 3, and a plain number for any other rank. Choosing a tab and refreshing after a reconnect should likewise share one path. Ordinary values must look exactly as they do today.

The ranking panel turns the same two facts, a damage total and a rank, into widgets in two places. WorldBossChangeListenerCallBack does it for the player's own row and SetOtherRankInfo does it for each row of the list. Each holds a full three-way branch for damage and another for rank, with the same thresholds, the same language keys and the same sprite name pattern. Anyone who adjusts an abbreviation or the rank limit has to find both copies, and missing one leaves the two halves of a single panel disagreeing.

The copies already differ in one respect. The own row joins the two 32-bit halves into a ulong and formats that. SetRankListInfo joins them in the same way, but then casts to long, because SetOtherRankInfo takes its damage as a long. For any total that fits in 63 bits this is harmless. Once the top bit of the high half is set, the cast turns the value negative, both threshold tests fail, and the row prints a raw negative number.

Concretely, take a high half of 2147483648 and a low half of 0. The joined total is 9223372036854775808. The own row divides that by 1000000 and shows 9223372036854 followed by the NumAbbreviation2 text. A list row given the same halves shows -9223372036854775808. Such totals are unlikely in play, but the example shows exactly what duplicated formatting leads to, and the unsigned reading is plainly the right one.

I therefore want one method that takes the two halves as they arrive and returns the finished text. FormatDamage does the shift, the addition and the threshold checks. Joining the halves is itself written twice at present, so putting that step inside the same method removes another repetition and leaves no point at which a caller could slip a signed cast in between.

The alternative that the present code suggests is to keep passing a number into SetOtherRankInfo and share only the formatting. That would work with a ulong parameter, but SetRankListInfo would still have to join the halves first. Passing the formatted string is simpler: SetOtherRankInfo does nothing with the damage except display it, so a string is all it needs. It is a private method, so changing that parameter type disturbs nobody outside the class.

FormatDamage declares its halves as ulong rather than a narrower type. The present assignment of the high half to a ulong without a cast already shows that it converts implicitly, and the low half is added directly to a ulong. Taking ulong keeps those conversions implicit and makes the shift by 32 happen in 64 bits, which is essential. A high half of 1 and a low half of 5 give 4294967301 before and after, and both forms then show 4294 with the NumAbbreviation2 suffix.

The ordinary cases stay as they are because the comparisons and divisors carry over unchanged. A total of 99999 is below 100000 and prints as 99999. A total of 250000 prints as 250 with the NumAbbreviation1 text, and 123456789 prints as 123 with the NumAbbreviation2 text. Exactly 100000 gives 100 with the smaller suffix, and exactly 100000000 gives 100 with the larger one, since both tests are inclusive.

For rank, SetRankDisplay receives the text widget, the image widget and the rank. The present branches spell out the two SetActive calls three times, although there are only two visual states: the text is showing or the sprite is showing. A single boolean for ranks 1 to 3 describes that directly. The text is active when it is false, the image is active when it is true, and only then is a sprite requested.

With rank 2, both versions hide the text, show the image and ask for Adorn_Rank_02. With rank 0, both show the text as "-" and hide the image. With rank 4, both show "4". As today, the text widget keeps its previous content while the sprite is up, which does no harm because it is inactive.

One rank case needs a deliberate choice. In the list, the rank is cast to int before it is compared, so a value too large for int becomes negative, is neither 0 nor above 3, and falls into the sprite branch with a name such as Adorn_Rank_0-1. The own row compares before it casts, so if the field is unsigned, as it probably is, the same value shows as a number there. I test for 1 to 3 explicitly, so anything outside that range that is not 0 is shown as a number in both rows and no meaningless sprite name is ever built.

The third repetition is the ranking request. SetRankListType records the type, sets both checkmarks in each branch and sends request code 1 or 2. OnAfterReconnectedCallBack repeats the choice of code. Calling SetRankListType with the current RankListType gives the reconnect path the same request and the same reply handler. It also writes the checkmarks again, but they are derived from the type already selected, so the visible tab does not change. The comment there has to be reworded, since it says that the checkmarks are left alone.

Within SetRankListType, the checkmarks can be set straight from the type, ahead of the branch. I considered folding the two requests into a single call with a conditional argument, but a literal 1 or 2 may convert implicitly to a parameter type that a computed int would not fit, and the declared parameter type would have to be checked first. Keeping the literals in their own branches is safe and costs only a few lines. The codes go to the server exactly as before.

Nothing outside the class should need attention. The window is referred to elsewhere by the name WorldBossWin, and it is opened with its biz object; neither the name nor that argument is involved here. The new methods are private, and the reply and list handlers keep their signatures, so whatever delegate types the model expects still match.

A test should feed the same halves and rank through the own row and a list row and expect identical text and visibility. Useful damage values are 99999, 100000, 99999999, 100000000 and a total with the top bit set; useful ranks are 0, 1, 3, 4 and one that becomes negative as an int. For the request path, it should select each tab, trigger the reconnect callback, and check that one request goes out with the matching code and that the checkmarks stay on the selected tab.

@@ -290,24 +290,7 @@
 
     private void WorldBossChangeListenerCallBack(WorldBossChangeListenerOk _ok)
     {
-        // Damage comes as two 32-bit halves: the high half shifted left by 32 plus the low half.
-        // For example, high 1 and low 5 give 4294967301.
-        ulong totalDamage = _ok._hurt_high32;
-        totalDamage = (totalDamage << 32) + _ok._hurt_low32;
-        // Integer division truncates. 123,456,789 shows as 123 with NumAbbreviation2, 250,000
-        // shows as 250 with NumAbbreviation1, and 99,999 shows as is.
-        if (totalDamage >= 100000000)
-        {
-            txtMyRankDamage.text = StringUtil.StringBuild((totalDamage / 1000000),GameMessage.GetLang("NumAbbreviation2"));
-        }
-        else if (totalDamage >= 100000)
-        {
-            txtMyRankDamage.text = StringUtil.StringBuild((totalDamage / 1000), GameMessage.GetLang("NumAbbreviation1"));
-        }
-        else
-        {
-            txtMyRankDamage.text = totalDamage.ToString();
-        }
+        txtMyRankDamage.text = FormatDamage(_ok._hurt_high32, _ok._hurt_low32);
         if (RankListType == 0)
         {
             txtMyName.text = CharacterMgr.Instance.TeamName.Value;
@@ -327,27 +310,7 @@
             }
         }
 
-        // Rank 0 shows "-". Ranks above 3 show as a number. Ranks 1 to 3 show a sprite instead of
-        // text.
-        if (_ok._my_rank == 0)
-        {
-            txtMyRank.gameObject.SetActive(true);
-            imgMyRank.gameObject.SetActive(false);
-            txtMyRank.text = "-";
-        }
-        else if (_ok._my_rank > 3)
-        {
-            txtMyRank.gameObject.SetActive(true);
-            imgMyRank.gameObject.SetActive(false);
-            txtMyRank.text = ((int)_ok._my_rank).ToString();
-        }
-        else
-        {
-            txtMyRank.gameObject.SetActive(false);
-            imgMyRank.gameObject.SetActive(true);
-            // For example, rank 2 loads the sprite "Adorn_Rank_02".
-            RefIcon.SetSprite(imgMyRank, string.Format("Adorn_Rank_0{0}", (int)_ok._my_rank));
-        }
+        SetRankDisplay(txtMyRank, imgMyRank, (int)_ok._my_rank);
         //设置排行信息
         SetRankListInfo(_ok._rank_infos);
     }
@@ -375,9 +338,7 @@
             if (_list != null && i<_list.Count)
             {
                 goOtherRankArray[i].SetActive(true);
-                ulong totalDamage = _list[i]._hurt_high32;
-                totalDamage = (totalDamage << 32) + _list[i]._hurt_low32;
-                SetOtherRankInfo(goOtherRankArray[i], _list[i]._name,(int)(_list[i]._rank), (long)totalDamage);
+                SetOtherRankInfo(goOtherRankArray[i], _list[i]._name, (int)(_list[i]._rank), FormatDamage(_list[i]._hurt_high32, _list[i]._hurt_low32));
             }
             else
             {
@@ -393,7 +354,7 @@
     /// <param name="_name"></param>
     /// <param name="_rank"></param>
     /// <param name="_damage"></param>
-    private void SetOtherRankInfo(GameObject _go, string _name, int _rank, long _damage)
+    private void SetOtherRankInfo(GameObject _go, string _name, int _rank, string _damage)
     {
         if (_go == null)
         {
@@ -407,40 +368,52 @@
         Image imgMyRank = UGUITool.GetChildControl<Image>(_go, "Go_Info/Img_Rank");
         Image imgMyPlayer = UGUITool.GetChildControl<Image>(_go, "Go_Info/Img_Player");
         txtMyName.text = _name;
-        if (_damage >= 100000000)
-        {
-            txtMyRankDamage.text = StringUtil.StringBuild((_damage / 1000000),GameMessage.GetLang("NumAbbreviation2"));
-        }
-        else if (_damage >= 100000)
-        {
-            txtMyRankDamage.text = StringUtil.StringBuild((_damage / 1000), GameMessage.GetLang("NumAbbreviation1"));
-        }
-        else
-        {
-            txtMyRankDamage.text = _damage.ToString();
-        }
+        txtMyRankDamage.text = _damage;
 
         // The player marker lights up when the row name matches either the team name or the guild
         // name, whichever tab is shown.
         imgMyPlayer.gameObject.SetActive(_name == CharacterMgr.Instance.TeamName.Value || _name == CharacterMgr.Instance.GuildName.Value);
-        // Uses the same rank display rule as the player's own row.
-        if (_rank == 0)
-        {
-            txtMyRank.gameObject.SetActive(true);
-            imgMyRank.gameObject.SetActive(false);
-            txtMyRank.text = "-";
-        }
-        else if (_rank > 3)
-        {
-            txtMyRank.gameObject.SetActive(true);
-            imgMyRank.gameObject.SetActive(false);
-            txtMyRank.text = _rank.ToString();
+        SetRankDisplay(txtMyRank, imgMyRank, _rank);
+    }
+
+    /// <summary>
+    /// 伤害数值显示
+    /// </summary>
+    private string FormatDamage(ulong _high32, ulong _low32)
+    {
+        // Damage comes as two 32-bit halves: the high half shifted left by 32 plus the low half.
+        // For example, high 1 and low 5 give 4294967301.
+        ulong totalDamage = (_high32 << 32) + _low32;
+        // Integer division truncates. 123,456,789 shows as 123 with NumAbbreviation2, 250,000
+        // shows as 250 with NumAbbreviation1, and 99,999 shows as is.
+        if (totalDamage >= 100000000)
+        {
+            return StringUtil.StringBuild((totalDamage / 1000000), GameMessage.GetLang("NumAbbreviation2"));
+        }
+        if (totalDamage >= 100000)
+        {
+            return StringUtil.StringBuild((totalDamage / 1000), GameMessage.GetLang("NumAbbreviation1"));
+        }
+        return totalDamage.ToString();
+    }
+
+    /// <summary>
+    /// 名次显示
+    /// </summary>
+    private void SetRankDisplay(Text _txtRank, Image _imgRank, int _rank)
+    {
+        // Ranks 1 to 3 show a sprite instead of text; for example, rank 2 loads "Adorn_Rank_02".
+        // Rank 0 shows "-" and any other rank shows as a number.
+        bool isTopRank = _rank >= 1 && _rank <= 3;
+        _txtRank.gameObject.SetActive(!isTopRank);
+        _imgRank.gameObject.SetActive(isTopRank);
+        if (isTopRank)
+        {
+            RefIcon.SetSprite(_imgRank, string.Format("Adorn_Rank_0{0}", _rank));
         }
         else
         {
-            txtMyRank.gameObject.SetActive(false);
-            imgMyRank.gameObject.SetActive(true);
-            RefIcon.SetSprite(imgMyRank, string.Format("Adorn_Rank_0{0}", _rank));
+            _txtRank.text = _rank == 0 ? "-" : _rank.ToString();
         }
     }
 
@@ -451,18 +424,16 @@
     private void SetRankListType(int _type)
     {
         RankListType = _type;
+        imgBtnPersonCheckmark.gameObject.SetActive(_type == 0);
+        imgBtnGuildCheckmark.gameObject.SetActive(_type != 0);
         if (_type == 0)
         {
-            imgBtnPersonCheckmark.gameObject.SetActive(true);
-            imgBtnGuildCheckmark.gameObject.SetActive(false);
             // Request code 1 means personal and 2 means guild; the reply is handled by
             // WorldBossChangeListenerCallBack.
             biz.model.RequestWorldBossChangeListener(1, WorldBossChangeListenerCallBack);//个人
         }
         else
         {
-            imgBtnPersonCheckmark.gameObject.SetActive(false);
-            imgBtnGuildCheckmark.gameObject.SetActive(true);
             biz.model.RequestWorldBossChangeListener(2, WorldBossChangeListenerCallBack);//战队
         }
     }
@@ -497,15 +468,9 @@
 
     private void OnAfterReconnectedCallBack()
     {
-        // Repeats the request choice from SetRankListType but leaves the tab checkmarks unchanged.
-        if (RankListType == 0)//个人
-        {
-            biz.model.RequestWorldBossChangeListener(1, WorldBossChangeListenerCallBack);
-        }
-        else
-        {
-            biz.model.RequestWorldBossChangeListener(2, WorldBossChangeListenerCallBack);//战队
-        }
+        // Selects the current tab again, which repeats its request; the checkmarks are set to the
+        // state they already have.
+        SetRankListType(RankListType);
     }
 
     private void SetReward()
